The tests around the CONV work repeat the same steps. Three tests write out the same work and then add its tasks one by one, the lookup of that work after a reread is spelled out three times, and so are the name lists in the export test. The quoted argument string for the conversion run is assembled by hand twice. This buries what each test is about, and a change to the work has to be made in several places. Each repeated step should exist once, with every existing check and its expected values kept.

Three tests start from the same work. Each calls Project().AddWork with "CONV", "conversion", "clint.exe" and 128, and then calls AddTask twice. Only the task names differ: a.cli and b.cli in two tests, conv1.cli and conv2.cli in the conversion test. The four arguments carry no meaning of their own at two of these places, yet a reader has to compare them to be sure that the set-ups match.

The lookup has the same problem. Named<BLEItemFMTAPIWork>(Project(), "CONV") occurs twice in the test that updates the work and once after the import. In addition, the export test projects products, families and formats to their names with the same Cast and Select chain, and the conversion test builds two quoted paths with escaped quotes in two slightly different ways. None of this is wrong in its result, but it hides the values that the tests are really about.

I give each step one small private helper, next to Tasks. AddWork takes the task names as a params array, creates the work with the four fixed arguments, adds the tasks in the order given and returns the work. Work finds that same work again. Names returns the names of any item collection, and Arguments joins an input and an output path in the quoted form.

I keep the work's name, description, executable and type fixed inside AddWork instead of making them parameters. All three callers use the same values, so parameters would only bring the repetition back at the call sites. The expected values stay literal in the assertions: the test still compares with "conversion", "clint.exe" and 128 after the reread. If someone changes the fixture by accident, the assertion fails, whereas shared constants would let both sides drift together.

I also considered one helper that rereads, finds the work and asserts its contents. I decide against it because the checks are not the same everywhere. The first check of the update test covers the executable and the type, while the export test compares only the description and the tasks. A common check would either add expectations to the export test or need switches, and the assertions read well where they are. For the same reason Reread stays an explicit call before each lookup, since the moment of rereading is part of what those tests show.

Two nearby lines look similar but must not use the new helpers. The duplicate check calls Project().AddWork("CONV", "", "clint.exe", 0) inside Assert.Throws, with other arguments on purpose, so it stays a direct call. The Assert.Same line looks the work up through Project().Format and not through the project, because it proves that both routes reach the same object. Replacing that lookup with Work would empty the check of its point.

For the task order, AddWork("a.cli", "b.cli") runs the loop with a.cli first and b.cli second, which is the same sequence of AddTask calls as today. The later comparison with new[] { "a.cli", "b.cli" } therefore still pins the order. In the update test the returned work is kept in the local variable, because Assert.Same needs that very object. The export test does not use the returned object before the export, so there the variable is declared only at the lookup after the import.

The argument string deserves a closer look, because the second call today puts the suffix inside the closing literal. With input /t/in.txt and output /t/out.txt, the present first expression gives "/t/in.txt" "/t/out.txt", quotes included, and Arguments(input, output) gives the same characters. For the failing run, the present expression with /t/missing.txt gives "/t/missing.txt" "/t/out.txt2". Arguments(missing, output + "2") gives exactly that as well, and now the path passed to the run has the same form as the output + "2" in the File.Exists check that follows.

Names materialises an array, where the present chains hand a lazy sequence to Assert.Equal. The comparison is still element by element and in enumeration order, so for the formats it still expects CFONB before SEPA. The cast of item.Name to string moves along unchanged. Tasks already returns an array in the same way, so the two helpers are consistent with each other.

No new test is needed, since the existing tests exercise every helper. The update test pins the values that AddWork sets as well as the lookup, the export test pins the names and their order, and the conversion test pins the argument string through a run that succeeds and one that names the missing path in Error. What remains is to run the three tests and see that they still pass with their assertions untouched in meaning.

@@ -89,6 +89,30 @@
 			Product("PRD").AddProject("PAY", "payments", Family("FAM1").Id, (int)Format("SEPA").Id, 3);
 		}
 
+		// work CONV of project PAY, of type 128, with the given tasks in their order
+		BLEItemFMTAPIWork AddWork(params string[] tasks)
+		{
+			BLEItemFMTAPIWork work = Project().AddWork("CONV", "conversion", "clint.exe", 128);
+			foreach (string task in tasks)
+				work.AddTask(task);
+			return work;
+		}
+
+		// the work that AddWork adds, looked up anew in the current instance
+		BLEItemFMTAPIWork Work() { return Named<BLEItemFMTAPIWork>(Project(), "CONV"); }
+
+		static string[] Names(IEnumerable items)
+		{
+			// Item names, in the order the collection enumerates its items.
+			return items.Cast<IBLEItem>().Select(item => (string)item.Name).ToArray();
+		}
+
+		static string Arguments(string input, string output)
+		{
+			// Both paths in quotes, with a space between them.
+			return "\"" + input + "\" \"" + output + "\"";
+		}
+
 		static string[] Tasks(BLEItemFMTAPIWork work)
 		{
 			// Task parameters, in the order the work enumerates its tasks.
@@ -156,14 +180,12 @@
 			// The format's count is 0 until a work is added; the work is then reachable through
 			// the project's format as the same object.
 			Assert.Equal(0, Project().Format.Count);
-			BLEItemFMTAPIWork work = Project().AddWork("CONV", "conversion", "clint.exe", 128);
-			work.AddTask("a.cli");
-			work.AddTask("b.cli");
+			BLEItemFMTAPIWork work = AddWork("a.cli", "b.cli");
 			Assert.Throws<BLEFMTAPIException>(() => Project().AddWork("CONV", "", "clint.exe", 0));
 			Assert.Same(work, Named<BLEItemFMTAPIWork>(Project().Format, "CONV"));
 
 			Reread();
-			work = Named<BLEItemFMTAPIWork>(Project(), "CONV");
+			work = Work();
 			Assert.Equal("conversion", (string)work.Description);
 			Assert.Equal("clint.exe", (string)work.Executable);
 			Assert.Equal(128, work.WorkType.Value);
@@ -175,7 +197,7 @@
 			work.ClearTaskList();
 			work.AddTask("c.cli");
 			Reread();
-			work = Named<BLEItemFMTAPIWork>(Project(), "CONV");
+			work = Work();
 			Assert.Equal("conversion 2", (string)work.Description);
 			Assert.Equal(160, work.WorkType.Value);
 			Assert.Equal(new[] { "c.cli" }, Tasks(work));
@@ -190,9 +212,7 @@
 		{
 			AddProject();
 			Project().Update("payments", Family("FAM2").Id, (int)Format("CFONB").Id, 3);
-			BLEItemFMTAPIWork work = Project().AddWork("CONV", "conversion", "clint.exe", 128);
-			work.AddTask("a.cli");
-			work.AddTask("b.cli");
+			AddWork("a.cli", "b.cli");
 			string file = Path.Combine(dir, "apifmt.xml");
 			// The export holds the families, formats and the project's work with its tasks, as the
 			// assertions after the import show.
@@ -206,14 +226,14 @@
 			ble.Products.Import(file);
 
 			Reread();
-			Assert.Equal(new[] { "PRD" }, ble.Products.Cast<IBLEItem>().Select(item => (string)item.Name));
-			Assert.Equal(new[] { "FAM1", "FAM2" }, ble.Families.Cast<IBLEItem>().Select(item => (string)item.Name));
+			Assert.Equal(new[] { "PRD" }, Names(ble.Products));
+			Assert.Equal(new[] { "FAM1", "FAM2" }, Names(ble.Families));
 			// After the import both families are present, FAM1 though empty, and the formats are
 			// listed CFONB before SEPA.
-			Assert.Equal(new[] { "CFONB", "SEPA" }, ble.Formats.Cast<IBLEItem>().Select(item => (string)item.Name));
+			Assert.Equal(new[] { "CFONB", "SEPA" }, Names(ble.Formats));
 			Assert.Equal("FAM2", (string)Project().Family.Name);
 			Assert.Equal("CFONB", (string)Project().Format.Name);
-			work = Named<BLEItemFMTAPIWork>(Project(), "CONV");
+			BLEItemFMTAPIWork work = Work();
 			Assert.Equal("conversion", (string)work.Description);
 			Assert.Equal(new[] { "a.cli", "b.cli" }, Tasks(work));
 		}
@@ -222,15 +242,13 @@
 		public void ConversionWorkRunsItsTasksOnTheInputFile()
 		{
 			AddProject();
-			BLEItemFMTAPIWork work = Project().AddWork("CONV", "conversion", "clint.exe", 128);
-			work.AddTask("conv1.cli");
-			work.AddTask("conv2.cli");
+			BLEItemFMTAPIWork work = AddWork("conv1.cli", "conv2.cli");
 			string input = Path.Combine(dir, "in.txt"), output = Path.Combine(dir, "out.txt");
 			File.WriteAllLines(input, new[] { "HDR;20260101", "DTL;100.00;EUR" });
 
 			// The argument string holds the quoted input and output paths; 0 means success, and
 			// the output repeats the input's two lines.
-			Assert.Equal(0L, work.ExecuteConvertToFormat("\"" + input + "\" \"" + output + "\""));
+			Assert.Equal(0L, work.ExecuteConvertToFormat(Arguments(input, output)));
 			Assert.Equal(File.ReadAllLines(input), File.ReadAllLines(output));
 			// The trace holds conv2.cli's line with the record count, 2 for the two input lines.
 			Assert.Contains("conv2.cli: 2 record(s) written to " + output, work.Trace);
@@ -239,7 +257,7 @@
 			string missing = Path.Combine(dir, "missing.txt");
 			// With an input that does not exist, the run returns non-zero, names the path in Error
 			// and writes no output file; the 2 suffix keeps the first output file from counting.
-			Assert.NotEqual(0, work.ExecuteConvertToFormat("\"" + missing + "\" \"" + output + "2\""));
+			Assert.NotEqual(0, work.ExecuteConvertToFormat(Arguments(missing, output + "2")));
 			Assert.Contains("'" + missing + "' not found", work.Error);
 			Assert.False(File.Exists(output + "2"));
 		}
